Every seat in these tests is dealt the same seven tiles, 5, 3, 3, 1, 9, 9, 9, because the Lua Deal function hardcodes them and StartSeat takes no input. As a result, the suite never looks at a column holding four tiles, a hand that fills all eight hand columns, or a pick that matches a value already in the hand. I want a test to be able to name the hand it is dealt. A test that names no hand should keep the current deal exactly. Cases for those layouts should then be added, so that later changes to column layout are pinned down.

Right now the Lua script declares Deal as a function with no arguments, and its body calls seat:SetValues(string.char(5, 3, 3, 1, 9, 9, 9)). StartSeat takes no parameters and runs Game.Lua("_G", "Deal"), then one frame. So the only hand any test can begin from is seven tiles spread over four columns: 1, then 3,3, then 5, then 9,9,9. Every layout rule the file checks is seen starting from that hand. The highest column has three tiles, columns 4 to 7 start out empty, and the only values a later pick can match are 1, 3, 5 and 9.

The hand-out path is where the gap sits. A test can reshape the hand afterwards, for example with seat:SetValues(string.char(4, 8, 8)) from DoString, as the flag test does near its end. But that skips the frame StartSeat runs and reads as a mid-test redeal, not a starting state. A proper option on StartSeat keeps "what the seat was dealt" in one spot.

I keep the change inside Deal and StartSeat rather than adding a second setup helper. Deal becomes variadic. When select('#', ...) is 0 it calls SetValues with the same seven-byte string as today. Otherwise it passes string.char(...) straight through. I use select and pass the varargs straight on, not table.unpack, because that works the same on Lua 5.1 and on later versions, and I do not want the test to depend on which runtime the framework embeds.

StartSeat gains params int[] hand. With an empty array it still calls Game.Lua("_G", "Deal") unchanged, so all the existing tests take exactly today's path. With values, it builds a call such as Deal(1, 2, 3) and runs it through Main.lua.DoString. The file already drives the seat from Lua that way everywhere else. I do not pass arguments through Game.Lua because every use of it in this file passes only a table and a function name, and I would rather not rely on an overload I have not seen used. The one frame after dealing stays for both paths, and the comment above it now says which hand is dealt.

Here are two examples of the option at work. StartSeat() has no values, so Deal() sees zero arguments and SetValues receives bytes 5, 3, 3, 1, 9, 9, 9. Shown then reads "1|3,3|5|9,9,9||||", the same as today. StartSeat(3, 1, 5) makes the DoString text "Deal(3, 1, 5)", so SetValues receives bytes 3, 1, 5. Going by the sort-into-columns rule the first test already pins, Shown reads "1|3|5|||||".

The first new case deals eight distinct values in scrambled order, 8, 6, 4, 2, 1, 3, 5, 7. This should sort to "1|2|3|4|5|6|7|8" with column 8 empty and count 8. It also checks column spacing. The file already asserts that the bottom nine in column 3 sits at world x 270, and that GetLastPoolPos reports x 720 for the pool column 8. Both fit a 90-unit step per column, so I assert x = 90·i for i from 0 to 7, with every single tile at local y 120. This is the first time all eight hand columns hold face-up tiles in a test, and the first time the step is checked apart from one sample column.

The second case deals 8, 2, 8, 8, 8 to get a four-tile column. The existing rule is that tiles climb by 53.25 from y 120 while depth drops by two, starting at 7. Extended to a fourth tile, that gives y 120, 173.25, 226.5, 279.75 and depths 7, 5, 3, 1. Each step adds 53.25, a whole number plus a quarter, so those floats stay exact and Assert.Equal on them is safe. The case then drops the top 8 onto a fresh table object. As the drop-outside test already shows, that plays the tile, so Played reads "8", column 1 re-lays as 8,8,8 from y 120, and count falls to 4.

The third case covers a pick that matches something already in hand. StartSeat(3, 1, 5) and then AddHandleValue(3) should put the flagged pick into the first empty column, 3, so Shown reads "1|3|5|3*||||", and GetCurrentPickValue hands back 3.0. QingZhaPickInsert(true) then has to file it into the existing column of 3s, not open a new one, giving "1|3,3|5|||||" with the flag cleared and count 4. The first test only checks inserting a value the hand lacks, which shifts columns right. The flag test checks SortHandleValues(true) joining an extra 3 to the 3s. This case sits between those two and pins QingZhaPickInsert's joining path.

The fourth case pins the option itself. It deals the default, records Shown, then deals 5, 3, 3, 1, 9, 9, 9 explicitly and asserts the same string and count 7. That shows the vararg path and the no-argument path agree byte for byte. It also deals a single 1 and expects "1|||||||" with count 1, the smallest hand the option can express. Calling StartSeat more than once in one test is fine because the header already says it loads a fresh seat each time. Game.Start probably rebuilds the Lua state too, so the played table does not carry over, although this case does not read played.

For edge cases, a test calling StartSeat() gets the same bytes and the same call as before, so none of the existing assertions can shift. The values reach Lua as decimal integers inside string.char, so anything from 0 to 255 is valid there. Whether the seat accepts a given value is its own concern, and the new cases stick to the 1 to 9 range the file already uses. An empty hand cannot be asked for through the option, because no values means the default. A test that wants an empty seat can still call SetValues with an empty string directly.

The header comment now says the script deals seven tiles unless a test names its own hand, and the StartSeat summary and the frame comment say the same. The Deal comment in the Lua constant is not needed, since the C# side documents it. Nothing outside the tests calls StartSeat, and adding a params parameter keeps every existing StartSeat() call compiling unchanged.

I do not add a separate helper that builds the DoString text per test. Doing so would spread the hand-out path across the file, and every new case would need to remember the following frame. One optional argument on the function every test already calls is the smallest change that covers all four cases.

Each new case is its own Fact, placed beside the existing test whose rule it extends. The column-spacing case sits after the dealt-hand test, the four-tile case before the drop-outside test, the matching-pick case before the played-tile test, and the default-equivalence case at the end. None of the existing assertions is touched or loosened.

@@ -1,10 +1,11 @@
 /*
  * Exercises the seat's hand, a MahJongHandler from the HZSeat prefab, through Lua calls and
- * simulated drags and drops. The Lua script deals seven tiles and answers every PutCard by
- * recording the value in played and calling seat:OutCard. The hand lives in the columns of
- * mHandList, with column 8 holding the pool. Values and Shown read the columns back as sprite
- * names. Drop replays a drag whose release lands on the surface set as UICamera.hoveredObject.
- * Every test begins with StartSeat, which loads a fresh seat and deals.
+ * simulated drags and drops. The Lua script deals seven tiles, or the values a test names, and
+ * answers every PutCard by recording the value in played and calling seat:OutCard. The hand lives
+ * in the columns of mHandList, with column 8 holding the pool. Values and Shown read the columns
+ * back as sprite names. Drop replays a drag whose release lands on the surface set as
+ * UICamera.hoveredObject. Every test begins with StartSeat, which loads a fresh seat and deals
+ * either the default hand or the values passed to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,21 +21,29 @@
         played = {}
         GameManager = {}
         function GameManager.PutCard(v) played[#played + 1] = v seat:OutCard(v) end
-        function Deal() seat:SetValues(string.char(5, 3, 3, 1, 9, 9, 9)) end
+        function Deal(...)
+            if select('#', ...) == 0 then seat:SetValues(string.char(5, 3, 3, 1, 9, 9, 9))
+            else seat:SetValues(string.char(...)) end
+        end
         function Played() return table.concat(played, ',') end";
 
     static MahJongHandler seat;
 
-    /// <summary>The start, with the scene's part: a seat handed to Lua as the global seat.</summary>
-    static void StartSeat()
+    /// <summary>The start, with the scene's part: a seat handed to Lua as the global seat,
+    /// dealt the given values or, with none, the default hand.</summary>
+    static void StartSeat(params int[] hand)
     {
         Game.Start(Lua);
         GameObject go = (GameObject)Object.Instantiate(Resources.Load("HZSeat"));
         go.transform.parent = Game.Root.transform;
         seat = go.GetComponent<MahJongHandler>();
         Main.lua["seat"] = seat;
-        // Deal lays out 5, 3, 3, 1, 9, 9, 9, and one frame runs before any test reads the hand.
-        Game.Lua("_G", "Deal");
+        // With no values Deal lays out 5, 3, 3, 1, 9, 9, 9; otherwise it lays out exactly the
+        // values given. Either way one frame runs before any test reads the hand.
+        if (hand.Length == 0)
+            Game.Lua("_G", "Deal");
+        else
+            Main.lua.DoString("Deal(" + string.Join(", ", hand.Select(v => v.ToString())) + ")");
         EngineLoop.Frame(0.02f);
     }
 
@@ -100,6 +109,23 @@
     }
 
     [Fact]
+    public void EightDistinctValuesFillEveryHandColumnNinetyApart()
+    {
+        StartSeat(8, 6, 4, 2, 1, 3, 5, 7);
+        // Each value sorts into a column of its own, so all eight hand columns hold one tile and
+        // the pool column 8 stays empty.
+        Assert.Equal("1|2|3|4|5|6|7|8", Shown());
+        Assert.Equal("", Values(8));
+        Assert.Equal(8, seat.count);
+        // Columns step 90 apart in world x, the step that puts column 3 at 270 and the pool at
+        // 720, and a lone tile sits at y 120.
+        Assert.Equal(Enumerable.Range(0, 8).Select(i => 90f * i),
+            Enumerable.Range(0, 8).Select(i => Column(i)[0].transform.position.x));
+        Assert.Equal(Enumerable.Repeat(120f, 8),
+            Enumerable.Range(0, 8).Select(i => Column(i)[0].transform.localPosition.y));
+    }
+
+    [Fact]
     public void DroppingOnAnotherColumnOrOnATileInItMovesTheTileAndResortsBoth()
     {
         StartSeat();
@@ -140,6 +166,24 @@
         Assert.Equal(new Vector3(0, 120, 0), one.transform.localPosition);
         Assert.Equal(8, Column(8).Count);
         Assert.Equal("", Game.Lua("_G", "Played")[0]);
+    }
+
+    [Fact]
+    public void AFourTileColumnKeepsClimbingAndReLaysWhenOneIsPlayed()
+    {
+        StartSeat(8, 2, 8, 8, 8);
+        Assert.Equal("2|8,8,8,8||||||", Shown());
+        List<HuaPaiDragDropItem> eights = Column(1);
+        // The fourth tile carries on the same steps: 53.25 higher and two less depth than the
+        // third.
+        Assert.Equal(new[] { 120f, 173.25f, 226.5f, 279.75f }, eights.Select(t => t.transform.localPosition.y));
+        Assert.Equal(new[] { 7, 5, 3, 1 }, eights.Select(t => t.GetComponent<UIWidget>().depth));
+        // Playing the top 8 leaves three that re-lay from y 120.
+        Drop(eights[3], new GameObject("table"));
+        Assert.Equal("2|8,8,8||||||", Shown());
+        Assert.Equal("8", Game.Lua("_G", "Played")[0]);
+        Assert.Equal(new[] { 120f, 173.25f, 226.5f }, Column(1).Select(t => t.transform.localPosition.y));
+        Assert.Equal(4, seat.count);
     }
 
     [Fact]
@@ -227,6 +271,22 @@
     }
 
     [Fact]
+    public void InsertingAPickThatMatchesAColumnJoinsItRatherThanOpeningAnother()
+    {
+        StartSeat(3, 1, 5);
+        Assert.Equal("1|3|5|||||", Shown());
+        // The pick 3 goes to the first empty column, 3, flagged, and Lua gets 3.0 back.
+        Main.lua.DoString("seat:AddHandleValue(3) pick = seat:GetCurrentPickValue()");
+        Assert.Equal("1|3|5|3*||||", Shown());
+        Assert.Equal(3.0, Main.lua["pick"]);
+        // Inserting files it with the other 3 in column 1, leaves no column shifted and clears
+        // the flag.
+        Main.lua.DoString("seat:QingZhaPickInsert(true)");
+        Assert.Equal("1|3,3|5|||||", Shown());
+        Assert.Equal(4, seat.count);
+    }
+
+    [Fact]
     public void APlayedTileLeavesTheColumnItWasDraggedOutOfOrElseOneThatHoldsIt()
     {
         StartSeat();
@@ -260,4 +320,19 @@
         Main.lua.DoString("seat:SetHandleCount(13)");
         Assert.Equal("#|#|#|#|#|#|#|#,#,#,#,#,#", Shown());
     }
+
+    [Fact]
+    public void NamingTheDefaultHandDealsTheSameAsNamingNone()
+    {
+        StartSeat();
+        string dealt = Shown();
+        // Passing 5, 3, 3, 1, 9, 9, 9 explicitly lays out exactly what the default deal does.
+        StartSeat(5, 3, 3, 1, 9, 9, 9);
+        Assert.Equal(dealt, Shown());
+        Assert.Equal(7, seat.count);
+        // A single value is a hand too: one tile in column 0 and nothing else.
+        StartSeat(1);
+        Assert.Equal("1|||||||", Shown());
+        Assert.Equal(1, seat.count);
+    }
 }
